Effect pools in the object pool manager only ever grow. When a busy moment needs more copies of an effect than were prepared, the extra clones stay in memory for as long as the manager lives, even if that many are never needed again.

Surplus clones that have sat unused for about a minute should be destroyed, a few per pool at a time so no frame takes a big hit. Never touch clones still in use, and never take a pool below the largest size requested for it. The timing and amount should be adjustable, with a way to switch this off. Existing calls must keep working unchanged.

The pool grows on demand and has no opposite movement. When a hand-out finds no free clone, the list instantiates one more, and the new object is appended for good. An entry leaves only when something else has already destroyed its object and a later scan prunes it. Completing an effect makes the clone reusable, but it does not give anything back.

That means the size of every pool settles at its worst moment. If one attack briefly needs eight copies of an effect that normally needs two, the other six stay as inactive GameObjects under the manager, with whatever meshes, particle systems and components they carry. Each key has its own peak, so a long battle with many effects accumulates the sum of them, although those peaks probably never coincide.

The first question is what counts as surplus. Being free at one instant is not enough, because most effects are free between two uses and destroying them would defeat the pool. I want evidence over a period: a clone is surplus if, throughout a whole window, it is neither handed out nor in use at the start. So each pool keeps a set of touched clones, filled on every hand-out and reseeded with whatever is still in use when a new window begins.

This works well because hand-outs take the first free clone in list order. Light use keeps returning to the front of the list, and the tail is only reached when demand really overlaps. Five overlapping uses touch at least five different clones, so a pool never loses clones that the last window showed it needs. With a round-robin hand-out the same set would mark nearly everything as touched, and this approach would be useless.

I consider remembering only the highest list position reached, which is cheaper, but it handles long-lived effects badly. A negative lifetime never completes, and one such object sitting at the tail would either pin every idle clone before it or, if ignored, become trimmable the instant somebody releases it. Tracking the clones themselves avoids both outcomes for the price of one set insertion per hand-out.

The second question is how far a pool may shrink. Make already receives the wanted size, and the battle loader prepares effects through CreateEffectObject with a count, so trimming below that would undo deliberate preparation and bring the instantiation hitch back mid-battle. I therefore let the largest size passed to Make act as a floor. A later call with a smaller size leaves the floor alone, which matches the existing promise that Make never shrinks a pool. The floor has to be recorded before the early return for a negative create count, although in that case the pool is already larger than the request.

Take a pool made with size 3 that a burst pushes to eight clones. Under the present code it holds eight from then on. With a sixty second window and at most four removals per visit, the window containing the burst ends with all eight touched, so nothing goes. If the next window only ever uses the first two, six clones are untouched; the scan from the tail destroys four and leaves four. One more quiet window brings it to three, and there it stops because the floor is reached.

A pool made with size 1 whose single clone is used now and then behaves exactly as before. Its count equals its floor, so the scan breaks before it examines any clone. The same goes for a pool that was prepared for ten and only uses two: it keeps ten, since that is what was asked for. The manager will not second-guess an explicit request.

Destroying is riskier than reusing, so the check on each candidate is deliberately strict. It must be untouched, inactive, resting directly under this manager, and not marked in use. I also refuse a clone that has another cPoolObject somewhere beneath it, because an effect can be parented under another effect and Destroy takes the whole hierarchy with it. Each refusal merely keeps an object a little longer, which is the harmless direction to be wrong in.

The remaining hazard is a caller that keeps a reference after its effect has completed. Today that reference points at a clone that may already belong to someone else; afterwards it may also point at a destroyed object. Reseeding the set with clones still in use limits this to references whose object has been free for a full window. Effects taken with a negative lifetime, such as the step dust an actor holds, stay marked in use unless something completes them explicitly, so they are not candidates. Any code that reactivates a clone long after completion still has to be checked.

For timing, I use Time.time, the same clock that decides whether an active object is complete, so a paused game does not age its pools. Visiting every pool every frame would be wasteful, so Update looks at one pool per frame in creation order and each pool checks its own window. That needs a list alongside the dictionary, filled at the one point in Make where a pool is registered. With many keys a visit can come some frames after the window has elapsed, which does not matter at this scale. The cap on removals per visit keeps a large leftover from being destroyed in a single frame.

The trim runs after the completion scan, so objects completed in this frame have already left the active list. The clone is taken out of the pool's list before Destroy is called, which matters because Destroy only takes effect at the end of the frame and a later Get in the same frame must not receive it. If some other path leaves a stale entry in the active list, the existing null check in Update drops it on a later frame.

The interval and the removal cap are public fields on the component, so a scene can tune them, and setting either to zero or less switches trimming off. Sixty seconds is a judgement: an effect that bursts at longer intervals than that will be trimmed and instantiated again, which is what happens on first growth anyway. Preparing the key with a larger size is the natural answer where that hitch is unwelcome. No existing signature changes, so current callers compile as they are.

A test should pin the size 3 and eight clone sequence down to counts of eight, four and three. It should also show that a clone still in use at the tail survives while free ones before it go, that releasing it just before the window ends does not make it a candidate at once, and that a smaller later Make does not lower the floor. A clone carrying another pooled effect as a child should survive, and a non-positive interval should leave every pool at its peak.

@@ -4,8 +4,9 @@
  * key's cPoolObjectList, growing it by one when all are busy, resets its animators, optionally
  * stretches its lifetime to its longest particle or clip, and records it as active. Update polls
  * the active objects each frame and completes expired ones, deactivating them and parenting them
- * back here. Awake must have set Instance before any clone is created, since clones are parented
- * under it.
+ * back here. It then checks one pool per frame and destroys a few of the clones that nobody has
+ * needed for a whole trim window, down to the largest size Make was asked for. Awake must have set
+ * Instance before any clone is created, since clones are parented under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,37 @@
     Dictionary<string, GameObject> mPrefabDict = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// Seconds a clone must go unused before it may be destroyed, measured with Time.time; 0 or
+    /// less switches trimming off.
+    /// </summary>
+    public float m_fTrimInterval = 60f;
+    /// <summary>
+    /// Most clones one pool may lose per trim window, so a big surplus goes in steps; 0 or less
+    /// switches trimming off.
+    /// </summary>
+    public int m_nTrimMaxCount = 4;
+
+    /// <summary>
+    /// Every pool in creation order, with the position of the one Update checks next.
+    /// </summary>
+    List<cPoolObjectList> m_listTrimOrder = new List<cPoolObjectList>();
+    int m_nTrimCursor = 0;
+
+    /// <summary>
     /// One source prefab and every clone made from it, free and in use alike; a clone counts as
-    /// free when its cPoolObject is not marked in use.
+    /// free when its cPoolObject is not marked in use. Clones destroyed by TrimIdle leave the list.
     /// </summary>
     public class cPoolObjectList
     {
         GameObject m_SourceObject;
         List<GameObject> m_listPoolObject = new List<GameObject>();
+
+        /// <summary>
+        /// Clones handed out during the current trim window or already in use when it began.
+        /// </summary>
+        HashSet<GameObject> m_setTouched = new HashSet<GameObject>();
+        float m_fTrimWindowStart = Time.time;
+        int m_nReserveCount = 0;
 
         public cPoolObjectList(GameObject sourceObject)
         {
@@ -45,7 +70,8 @@
         /// <summary>
         /// Takes the first free clone in list order, pruning destroyed entries and adding a missing
         /// cPoolObject along the way; if none is free it instantiates one more and uses that. The
-        /// chosen object is marked in use with fLifeTime and a start time of Time.time.
+        /// chosen object is marked in use with fLifeTime and a start time of Time.time, and is safe
+        /// from trimming until the current window is over.
         /// </summary>
         public cPoolObject GetPoolObject(float fLifeTime)
         {
@@ -87,6 +113,7 @@
                     poolObject = go.AddComponent<cPoolObject>();
             }
 
+            m_setTouched.Add(go);
             poolObject.SetUseObject(fLifeTime);
             
             return poolObject;
@@ -105,6 +132,110 @@
                 poolGameObject.SetActive(false); // 비활성화
             }
         }
+
+        /// <summary>
+        /// Raises the number of clones that trimming must leave; an nSize below the current
+        /// reserve changes nothing.
+        /// </summary>
+        public void Reserve(int nSize)
+        {
+            if (m_nReserveCount < nSize)
+                m_nReserveCount = nSize;
+        }
+
+        /// <summary>
+        /// Does nothing until fInterval seconds of the window have passed. Then it destroys up to
+        /// nMaxCount untouched clones from the end of the list and opens the next window. Example:
+        /// 8 clones, a reserve of 3, 2 of them touched and nMaxCount 4 leaves 4, and another quiet
+        /// window leaves 3.
+        /// </summary>
+        public void TrimIdle(float fNow, float fInterval, int nMaxCount, Transform root)
+        {
+            if (fNow - m_fTrimWindowStart < fInterval)
+                return;
+
+            RemoveDestroyed();
+
+            int nTrimCount = 0;
+
+            // Hand-outs take the first free clone, so the least needed ones are at the end.
+            for (int i = m_listPoolObject.Count - 1; i >= 0; i--)
+            {
+                if (nTrimCount >= nMaxCount || m_listPoolObject.Count <= m_nReserveCount)
+                    break;
+
+                GameObject go = m_listPoolObject[i];
+
+                if (CanTrim(go, root) == false)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the clone leaves the list
+                // first and can't be handed out again meanwhile.
+                m_listPoolObject.RemoveAt(i);
+                GameObject.Destroy(go);
+                nTrimCount++;
+            }
+
+            StartTrimWindow(fNow);
+        }
+
+        /// <summary>
+        /// Clones still in use count as touched from the start, so one released late in the new
+        /// window is not destroyed at the end of it.
+        /// </summary>
+        void StartTrimWindow(float fNow)
+        {
+            m_fTrimWindowStart = fNow;
+            m_setTouched.Clear();
+
+            for (int i = 0; i < m_listPoolObject.Count; i++)
+            {
+                if (IsInUse(m_listPoolObject[i]))
+                    m_setTouched.Add(m_listPoolObject[i]);
+            }
+        }
+
+        void RemoveDestroyed()
+        {
+            for (int i = m_listPoolObject.Count - 1; i >= 0; i--)
+            {
+                if (m_listPoolObject[i] == null)
+                    m_listPoolObject.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A clone without a cPoolObject has never been handed out, so it is not in use.
+        /// </summary>
+        bool IsInUse(GameObject go)
+        {
+            cPoolObject poolObject = go.GetComponent<cPoolObject>();
+
+            return poolObject != null && poolObject.UseObject;
+        }
+
+        /// <summary>
+        /// Only an untouched, free and inactive clone resting directly under root may go.
+        /// </summary>
+        bool CanTrim(GameObject go, Transform root)
+        {
+            if (m_setTouched.Contains(go) || IsInUse(go))
+                return false;
+
+            if (go.activeSelf || go.transform.parent != root)
+                return false;
+
+            // Another pooled clone may have been parented below this one and would be destroyed
+            // along with it.
+            cPoolObject[] pool_list = go.GetComponentsInChildren<cPoolObject>(true);
+            for (int i = 0; i < pool_list.Length; i++)
+            {
+                if (pool_list[i].gameObject != go)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     void Awake()
@@ -113,7 +244,8 @@
     }
     /// <summary>
     /// Objects with a negative lifetime never complete, so they stay listed until destroyed; i--
-    /// after each removal keeps the scan from skipping the next entry.
+    /// after each removal keeps the scan from skipping the next entry. Trimming comes last, once
+    /// this frame's expired objects are back in their pools.
     /// </summary>
     void Update()
     {
@@ -129,6 +261,24 @@
                 m_listCurrentActiveObject.RemoveAt(i--);
             }
         }
+
+        TrimNextPool();
+    }
+
+    /// <summary>
+    /// Visits a single pool per call, in turn, which spreads the work over frames; the pool itself
+    /// decides whether its window is over.
+    /// </summary>
+    void TrimNextPool()
+    {
+        if (m_fTrimInterval <= 0f || m_nTrimMaxCount <= 0 || m_listTrimOrder.Count == 0)
+            return;
+
+        if (m_nTrimCursor >= m_listTrimOrder.Count)
+            m_nTrimCursor = 0;
+
+        m_listTrimOrder[m_nTrimCursor].TrimIdle(Time.time, m_fTrimInterval, m_nTrimMaxCount, transform);
+        m_nTrimCursor++;
     }
 
     /// <summary>
@@ -153,7 +303,8 @@
     /// <summary>
     /// Tops the key's pool up to nSize clones and never shrinks it. Example: a pool holding 3 with
     /// nSize 5 creates 2, while nSize 2 gives -1 and returns. For an existing key the prefab
-    /// argument is ignored; a null prefab creates nothing, not even an empty pool.
+    /// argument is ignored; a null prefab creates nothing, not even an empty pool. The largest
+    /// nSize given for a key is also the size below which idle clones are no longer trimmed.
     /// </summary>
     public void Make(string key, GameObject prefab, int nSize)
     {
@@ -173,7 +324,10 @@
         {
             poolObjectList = new cPoolObjectList(prefab);
             m_dicPoolObjectManager.Add(key, poolObjectList);
-        }
+            m_listTrimOrder.Add(poolObjectList);
+        }
+
+        poolObjectList.Reserve(nSize);
 
         if (nCreateCount < 0)
             return;
